The marker tests for the screen-touch script mostly count markers. They do not check which marker reacted or where it is. Today the double-tap test would still pass in three wrong cases: the double tap removes finger 1's marker instead of finger 0's, a single tap already removes one, or finger 1's marker does not follow its finger. The ownership test never shows that finger 3 gets and moves its own marker, or that releasing the owner leaves the marker in place. The layer test claims a marker appears once auto-select is off, but never checks it. These checks should pin down the behaviour the comments describe.

The marker behaviour is covered by four tests. ATouchOnEmptySpacePlacesAMarkerPerFingerThatFollowsItAndGoesOnDoubleTap puts two fingers down and follows finger 0's marker. After lifting both fingers it taps twice on finger 0's marker at (800, 500) and ends with Assert.Single(Markers()). That count is the only evidence for the comment "removes it and leaves one". If the double tap removed the marker at (950, 500), or a marker that was never placed, the result would still be one marker and the test would pass. The test also sends both taps in one line, so it cannot tell a double tap apart from a single tap that already removes the marker.

I split the double tap the same way the first test already handles DoubleTapMe: one tap, a check, then the second tap. After the first down/up pair at (800, 500) there must still be two markers, since one tap is not a double tap. After the second pair, the one survivor must be the very FingerTouch that finger 1 owned before release. I capture that object next to first with Markers().Single(m => m.activeFingerIndex == 1) and compare it with Assert.Same against the value Assert.Single returns. That is stricter than comparing positions, because it rules out a freshly placed marker. The survivor must also sit at ScreenToWorldPoint(950, 500, 5). That position follows from the two moves "move 0 800 450 1 950 450" and "move 0 800 500 1 950 500". Today the test only checks finger 0's marker after those moves, so I also check finger 1's marker right after them. The claim "each follows its finger" then covers both fingers.

I considered checking the surviving marker's TextMesh label "1" instead of its identity. The label check earlier in the test is taken while the fingers are down. I do not want to rely on what the label says after release, so identity plus position is the safer pin.

AMarkerMovesOnlyWithTheFingerThatOwnsIt has a similar gap. Finger 3 goes down at (950, 350), which the other test treats as empty space that gets a marker per finger. The test only shows that the tapped marker does not move when finger 3 swipes. If finger 3's events were dropped entirely, that check would pass just the same. So I take the other marker, Markers().Single(m => m != marker). Taking it with Single also asserts that exactly one extra marker exists. After finger 3 moves to (950, 500), that marker must be at ScreenToWorldPoint(950, 500, 5) while the claimed marker stays at at. This turns "finger 3's swipe leaves it" into a positive statement about where finger 3's swipe goes.

The same test ends by checking that lifting finger 2 resets activeFingerIndex to -1. It does not check that the marker stays where finger 2 left it. The other test says that lifting the fingers leaves the markers in place, so after "up 2" the marker must still be at ScreenToWorldPoint(800, 480, 5), the point of the last "move 2".

In LayerTogglesAddAndRemoveOneBitAndTheNearestPickableLayerWins, the comment before the last block says that with auto-select off the event carries no object and "MutliFingersScreenTouch places a marker there". The block only checks that LayerText no longer names Layer9Cube. A label that lost the name for another reason would pass as well. I add Assert.Single(Markers(), predicate), with a predicate matching a marker at ScreenToWorldPoint(900, 1260, 5). That requires exactly one marker at the touch point and does not depend on whether some earlier touch in the test left a marker elsewhere. The comparison uses Vector3's == operator, which is approximate. That suits a position produced by the same ScreenToWorldPoint call in the script.

Here are two examples. Suppose a hypothetical fault lets a single tap on a marker remove it. Under the present lines the double-tap test sees two markers become one and passes. Under the new lines it fails at Assert.Equal(2, Markers().Length) straight after the first tap. Now suppose a fault removes finger 1's marker on the double tap. The present count is still one and the test passes. The new Assert.Same fails, because the survivor is first rather than second.

Nothing is loosened. Every existing assertion stays and the gesture sequences are unchanged. The double-tap split only puts a check between the two taps, without any "run", so the taps stay within the double-tap window. The helper Markers() is used unchanged, and only xunit assertions the file already relies on are added, plus Assert.Same and the predicate and returning forms of Assert.Single. The comments I touch now describe exactly what the new checks assert.

@@ -177,6 +177,9 @@
         Lines("up 0", "call MultiLayerUI SetAutoSelect false", "run 1", "down 0 900 1260");
         // Without auto-select the label no longer names the cube.
         Assert.DoesNotContain("Layer9Cube", Label("LayerText"));
+        // The touch carries no object, so exactly one marker is placed at the touch point, at
+        // depth 5 like the other markers.
+        Assert.Single(Markers(), m => m.transform.position == Camera.main.ScreenToWorldPoint(new Vector3(900, 1260, 5)));
     }
 
     [Fact]
@@ -188,17 +191,24 @@
         // One marker per finger, each labelled with its finger index.
         Assert.Equal(new[] { "0", "1" }, Markers().Select(m => m.GetComponentInChildren<TextMesh>().text).OrderBy(t => t));
         FingerTouch first = Markers().Single(m => m.activeFingerIndex == 0);
+        FingerTouch second = Markers().Single(m => m.activeFingerIndex == 1);
         // A marker is placed at its finger's point at depth 5.
         Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(800, 350, 5)), first.transform.position);
         Lines("move 0 800 450 1 950 450", "move 0 800 500 1 950 500");
-        // The marker follows finger 0 to its last point.
+        // Each marker follows its own finger to that finger's last point.
         Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(800, 500, 5)), first.transform.position);
+        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(950, 500, 5)), second.transform.position);
         Lines("up 0", "up 1", "run 1");
         // Lifting the fingers leaves both markers in place.
         Assert.Equal(2, Markers().Length);
-        // A double tap on finger 0's marker, now at (800, 500), removes it and leaves one.
-        Lines("down 0 800 500", "up 0", "down 0 800 500", "up 0");
-        Assert.Single(Markers());
+        // One tap on finger 0's marker, now at (800, 500), is not a double tap: both stay.
+        Lines("down 0 800 500", "up 0");
+        Assert.Equal(2, Markers().Length);
+        // The second tap completes the double tap, which removes that marker and leaves finger
+        // 1's marker where finger 1 left it.
+        Lines("down 0 800 500", "up 0");
+        Assert.Same(second, Assert.Single(Markers()));
+        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(950, 500, 5)), second.transform.position);
     }
 
     [Fact]
@@ -211,9 +221,13 @@
         Assert.Equal(-1, marker.activeFingerIndex);
         Lines("down 3 950 350", "down 2 800 350");   // finger 2 takes it; finger 3's swipe leaves it
         Assert.Equal(2, marker.activeFingerIndex);
+        // Finger 3 is over empty space, so it gets exactly one marker of its own.
+        FingerTouch other = Markers().Single(m => m != marker);
         Vector3 at = marker.transform.position;
         Lines("move 3 950 450", "move 3 950 500");
         Assert.Equal(at, marker.transform.position);
+        // Finger 3's swipe moves its own marker instead.
+        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(950, 500, 5)), other.transform.position);
         Lines("move 2 800 420", "move 2 800 480");
         Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(800, 480, 5)), marker.transform.position);
         // Lifting the other finger keeps the claim; only lifting the owner resets it to -1.
@@ -221,6 +235,8 @@
         Assert.Equal(2, marker.activeFingerIndex);
         Lines("up 2");
         Assert.Equal(-1, marker.activeFingerIndex);
+        // Releasing the owner leaves the marker at the owner's last point.
+        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(800, 480, 5)), marker.transform.position);
     }
 
     [Fact]
